The GetImageUrl tests only pass the text of a plain number as the size, and they leave the configured original size empty. A helper that wrongly preferred the configured value, or only coped with digits, would still pass. Please cover a non-numeric size such as w500 while an original size is also configured, for both plain and secure connections, so the explicit argument is proven to win.

GetImageUrl is meant to take its size segment from the argument the caller hands in, whereas the original-size helper takes it from ApiConfiguration. The present GetImageUrl test leaves OriginalImageSizeValue unset, and its comment explains why: the size arrives as an argument. That is reasonable for a basic check, but it means the two possible sources of the size never compete. The size is also passed as imageSize.ToString(), the text of an integer, so a size containing letters is not exercised there.

The gap is easy to see with small values. Take base "a", path "c" and an explicit size "7", with no original size configured. The expected result is "a/7/c", and an implementation that used the configured size whenever one was present would return exactly that, because none is. Now take size "w500" and a configured original size "o". The right answer is "a/w500/c", while the faulty implementation gives "a/o/c" and the comparison fails. With secure base "s" and the secure setting on, the right answer becomes "s/w500/c".

I could simply set OriginalImageSizeValue in the existing GetImageUrl tests. That would catch the mix-up, but it would lose the case where nothing is configured, which is worth keeping in its own right: the helper should not need that value at all. A separate test keeps both situations covered and makes a failure easier to read. I use the fixed text "w500" because it mixes a letter with digits, which a numeric size cannot do, and sizes of that shape are probably what real callers pass. The original size stays a fresh GUID, so it cannot match the literal by accident.

Both connection settings belong in the one test. The inputs are otherwise identical, and switching UseSecureConnection on the same ApiConfiguration between two assertions avoids a second copy of the setup. It also checks that the second call reads the setting as it stands then, not as it was on the first call. The cost is that a failure of the first assertion hides the second, which I accept because the plain and secure prefixes already have tests of their own. The two base URLs get different GUIDs, so picking the wrong one still shows.

The comment at the top says that the tests come in pairs, one for each connection setting, which is no longer the whole story once a single test handles both, so it needs a sentence on the exception. The comment about the unset original size should also point to where the set case is covered, so nobody takes the omission for an oversight. I expect the helper to satisfy the new assertions already, since joining base, size and path is all they ask for, but that still has to be confirmed by running them.

@@ -5,7 +5,9 @@
  * mismatch. The plain and secure base URLs get different values, so the assertion reveals which
  * one was picked. The tests come in pairs, one with UseSecureConnection false and one with it
  * true; the original-size variant takes its size segment from ApiConfiguration, the other takes it
- * from an explicit argument.
+ * from an explicit argument. One further GetImageUrl test stands outside the pairs: it passes a
+ * named size while ApiConfiguration also holds an original size, and checks both connection
+ * settings in a single method.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -109,7 +111,7 @@
             };
 
             // OriginalImageSizeValue is left unset because GetImageUrl receives its size segment
-            // as an explicit argument.
+            // as an explicit argument; GetImageUrlNamedSizeTest covers the case where it is set.
             ApiConfiguration apiConfig = new ApiConfiguration
             {
                 UseSecureConnection = false
@@ -155,5 +157,42 @@
             actual = NTmdb.StringExtension.GetImageUrl(imagePath, imageSize.ToString(), apiConfig, config);
             Assert.AreEqual(expected, actual);
         }
+
+        /// <summary>
+        ///A test for GetImageUrl with a named size while an original size is configured
+        ///</summary>
+        [TestMethod]
+        public void GetImageUrlNamedSizeTest()
+        {
+            String imagePath = Guid.NewGuid().ToString();
+            const String imageSize = "w500";
+            TmdbConfiguration config = new TmdbConfiguration
+            {
+                ImageConfiguration = new TmdbImageConfiguration
+                {
+                    SecureBaseUrl = Guid.NewGuid().ToString(),
+                    BaseUrl = Guid.NewGuid().ToString()
+                }
+            };
+
+            // The configured original size competes with the explicit argument, which has to win.
+            ApiConfiguration apiConfig = new ApiConfiguration
+            {
+                UseSecureConnection = false,
+                OriginalImageSizeValue = Guid.NewGuid().ToString()
+            };
+
+            string expected = String.Format("{0}/{1}/{2}", config.ImageConfiguration.BaseUrl,
+                imageSize, imagePath);
+            string actual = NTmdb.StringExtension.GetImageUrl(imagePath, imageSize, apiConfig, config);
+            Assert.AreEqual(expected, actual);
+
+            // Switching to the secure connection changes the prefix only.
+            apiConfig.UseSecureConnection = true;
+            expected = String.Format("{0}/{1}/{2}", config.ImageConfiguration.SecureBaseUrl,
+                imageSize, imagePath);
+            actual = NTmdb.StringExtension.GetImageUrl(imagePath, imageSize, apiConfig, config);
+            Assert.AreEqual(expected, actual);
+        }
     }
 }
